The stand-in TLS server used by the service and tunnel tests can only echo lines until the client hangs up. No test can make the server side drop a live connection, so nothing checks how the tunnel behaves when its remote server goes away. Nothing shows whether it reconnects, either. Tests should be able to:

- drop the client being served at a chosen moment;
- wait for and tell apart the connections the server accepts.

After a drop, the server must keep serving later connections so a test can see the reconnection.

TlsServer runs a single background thread that accepts one TcpClient at a time, wraps it in an SslStream, authenticates with the shared certificate, then reads lines and echoes each back after queueing it for NextLine. The whole loop sits inside one try whose catch swallows any exception, because that is how Dispose ends the thread: stopping the listener makes AcceptTcpClient throw. The only way a connection ends today is the client closing, which makes ReadLine return null so the loop goes round to accept again.

That leaves two gaps for tests of a tunnel. First, the test has no handle on the server side of a connection, so it cannot simulate the remote server vanishing mid-session. Second, the single catch-all means any failure on a connection ends the serve loop, not just the connection. Suppose the tunnel's socket is reset, or the server side is closed under a pending read. The IOException escapes to the outer catch and the thread exits while the listener is still started. A reconnecting client would then still get a TCP connection from the listener's backlog, but no thread would ever call AuthenticateAsServer on it. Its handshake would stall until some timeout. A reconnection test built on the present code would fail for reasons that have nothing to do with the code under test.

So I want two things on TlsServer. One is a way to drop the client being served. The other is a way to wait for the next accepted connection and learn which one it is. I also want the per-connection work wrapped so that a dropped connection ends only that connection, and the thread goes back to AcceptTcpClient.

For the drop, the serve thread has to publish the client it is serving. I keep it in a field, current, guarded by a small lock object gate, because the test thread reads it while the serve thread writes it. Disconnect takes the lock and asserts there is a client, with a message in the style of NextLine's. It then calls Close on that TcpClient. Closing the socket rather than the SslStream is deliberate. It ends the connection without a TLS close_notify, which is what a crashed or unreachable server looks like to the tunnel. It also pulls the socket out from under the serve thread's ReadLine, which then either returns null or throws.

I considered reusing Dispose for this, since it already shuts things down. That would be wrong, because stopping the listener is exactly what should not happen in a reconnection test: the tunnel needs somewhere to reconnect to. A separate method that leaves the listener alone is the right shape.

For the connection count, I mirror the existing lines queue: a BlockingCollection<int> named connections. The serve thread adds the number of each accepted connection, counting from 1 with a local counter, since only that thread touches it. NextConnection takes from the queue with the same 5000 ms wait and the same Assert.True pattern NextLine uses. A tunnel that never connects then fails with "no connection reached the server" instead of hanging.

Ordering matters here. The serve thread sets current under the lock before it adds the number to connections. So once a test has got a number from NextConnection, Disconnect is guaranteed to find that client. If the add came first, a test calling NextConnection and then Disconnect at once could race the serve thread and hit the "no client" assertion spuriously. I put a comment at that spot so nobody reorders it.

The serve loop itself becomes an outer try that still catches everything, for the Dispose path through AcceptTcpClient. Inside the while there is now an inner try around the using blocks. The inner try catches IOException and ObjectDisposedException, which are what reading or writing through an SslStream over a closed socket raises; on Mono the read may instead just return null, which ends the inner loop normally. A finally clears current under the lock. The next iteration starts with no client recorded, so a Disconnect between connections fails with the assertion instead of closing an old socket. The clearing cannot race a later client: the loop is sequential, so the finally always runs before the next AcceptTcpClient. I keep AcceptTcpClient outside the inner try so that the exception Dispose causes still reaches the outer catch and ends the thread. The comment on Dispose stays true as written.

The inner catch deliberately names only those two exception types. Anything else, such as a failed handshake raising an authentication error, still escapes to the outer catch and ends the thread as today. I don't want to widen what the helper forgives beyond what a dropped connection produces. One side effect is real and worth stating: a client that resets its connection, rather than closing it, no longer stops the server from serving later connections. Today that silently ends the serve thread. I consider that an improvement, and no existing test can rely on the old behaviour, because the server would have become useless to it.

Existing tests keep working. They construct TlsServer with a port, use it in a using block, call NextLine, and exchange lines through LocalClient; none of those signatures change. Their connections now also put numbers into connections, which nobody drains. That is harmless, since the collection is unbounded and dies with the server. The echo behaviour, the queueing of lines before they are echoed, the AutoFlush writer and the 5000 ms waits are untouched. The comment about serving connections one at a time needs rewording, because a connection can now also end by Disconnect, not only by ReadLine returning null.

Here is one example with a tunnel that connects once and then keeps the connection. A test calls NextConnection and gets 1, sends "hello" through the local port, and NextLine gives the tunnel's identifier line and then "hello", exactly as today. With the new method the test then calls Disconnect. The serve thread's ReadLine on connection 1 fails or returns null, the inner catch or the normal loop exit ends that connection, current goes back to null, and AcceptTcpClient waits again. If the tunnel reconnects, NextConnection returns 2, and a fresh exchange shows whether the tunnel resent its identifier line on the new connection. Under the present code none of this can be written: there is no way to drop connection 1. Even a reset from the far side would end Serve, so a second connection would sit unhandshaken in the backlog.

A second case is the negative path. A test that calls Disconnect before any client has connected gets an assertion failure with "no client is connected to the server", rather than a NullReferenceException from the serve thread's field. A test that waits for a second connection the tunnel never makes fails after 5000 ms with "no connection reached the server".

The tests that use this should pin down several things:

- the tunnel reconnects after the server drops it, shown by NextConnection returning 2;
- the identifier line is sent again on the new connection;
- lines sent by a local client after the drop still reach the server.

They should also check that an unexpected drop does not leave the tunnel's local listener dead. A test that disconnects twice in a row should see connection numbers 1, 2 and 3, which also exercises the serve loop surviving more than one drop.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A TLS server on 127.0.0.2 in place of a remote SSL tunnel server: it keeps each line that
-    /// arrives and echoes it back.
+    /// arrives and echoes it back, counts the connections it accepts, and can drop the client it
+    /// is serving so that tests can see how the tunnel copes with a lost server connection.
     /// </summary>
     sealed class TlsServer : IDisposable
     {
@@ -31,6 +32,19 @@
         /// Filled by the serve thread and drained by NextLine, which can wait for a line to arrive.
         /// </summary>
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>
+        /// Filled by the serve thread with the number of each connection it accepts, counting from
+        /// 1, and drained by NextConnection.
+        /// </summary>
+        readonly BlockingCollection<int> connections = new BlockingCollection<int>();
+        /// <summary>
+        /// Guards current, which the serve thread sets and Disconnect closes from the test thread.
+        /// </summary>
+        readonly object gate = new object();
+        /// <summary>
+        /// The client being served, or null between connections.
+        /// </summary>
+        TcpClient current;
 
         public TlsServer(int port)
         {
@@ -49,6 +63,30 @@
             return line;
         }
 
+        public int NextConnection()
+        {
+            int number;
+            // Waits up to 5000 ms, like NextLine, so a client that never connects fails the test
+            // instead of hanging it.
+            Assert.True(connections.TryTake(out number, 5000), "no connection reached the server");
+            return number;
+        }
+
+        /// <summary>
+        /// Drops the client being served, as a remote server going away would, and lets the serve
+        /// thread go on to accept the next connection.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (gate)
+            {
+                Assert.True(current != null, "no client is connected to the server");
+                // Closing the socket ends the connection with no TLS close, and makes the serve
+                // thread's pending read return null or throw.
+                current.Close();
+            }
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the pending AcceptTcpClient throw, which ends Serve
@@ -58,27 +96,56 @@
 
         void Serve()
         {
+            int accepted = 0;
             try
             {
                 while (true)
                 {
-                    // Connections are served one at a time; the next is accepted only after
-                    // ReadLine returns null when the current client closes.
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    using (SslStream tls = new SslStream(client.GetStream()))
-                    {
-                        tls.AuthenticateAsServer(certificate.Value);
-                        StreamReader reader = new StreamReader(tls);
-                        // AutoFlush sends each echo at once; without it the line would sit in the
-                        // writer's buffer and the client's read would time out.
-                        StreamWriter writer = new StreamWriter(tls) { AutoFlush = true };
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                    // Connections are served one at a time; the next is accepted only after the
+                    // current one ends, when ReadLine returns null as the client closes or when
+                    // Disconnect drops it.
+                    TcpClient client = listener.AcceptTcpClient();
+                    lock (gate)
+                    {
+                        current = client;
+                    }
+                    // Counted only once current is set, so a test that has seen the connection in
+                    // NextConnection can Disconnect it at once.
+                    connections.Add(++accepted);
+                    try
+                    {
+                        using (client)
+                        using (SslStream tls = new SslStream(client.GetStream()))
                         {
-                            // Queued before it is echoed, so once the client has read the echo,
-                            // NextLine finds the line already waiting.
-                            lines.Add(line);
-                            writer.WriteLine(line);
+                            tls.AuthenticateAsServer(certificate.Value);
+                            StreamReader reader = new StreamReader(tls);
+                            // AutoFlush sends each echo at once; without it the line would sit in
+                            // the writer's buffer and the client's read would time out.
+                            StreamWriter writer = new StreamWriter(tls) { AutoFlush = true };
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                // Queued before it is echoed, so once the client has read the
+                                // echo, NextLine finds the line already waiting.
+                                lines.Add(line);
+                                writer.WriteLine(line);
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The connection was dropped under a read or write, by Disconnect or by
+                        // the client; only this connection ends, and the next is accepted.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Likewise, when the stream Disconnect closed is touched again.
+                    }
+                    finally
+                    {
+                        lock (gate)
+                        {
+                            current = null;
                         }
                     }
                 }
